In file mode, the Docker resolve-options analyzer does not read the scanned file list once. The Dockerfiles and build-argument files it finds are lazy filters over the caller's sequence. They are re-evaluated every time the options, the entry key or the manifest store touch them.

Input that can only be read once loses its Dockerfiles. A collection the caller changes afterwards silently changes the options. Pattern errors can also surface later, outside the analyzer's error handling.

The analyzer should take one fixed snapshot of the paths, so the ignore list, the entry and the stored manifests always describe the same files.

The file-mode branch builds two queries: `GetManifests(relativeFilePaths)` and `GetBuildArgumentsConfigurationFiles(relativeFilePaths)`. Both are plain `Where` calls over the incoming sequence. Nothing is materialized, and the code's own comment says so: every enumeration filters the paths again.

The branch then enumerates those queries several times. `argumentsConfigurationFiles.Any()` runs first. `AddRange` runs when there is a match. `manifests.Any()` and `manifests.First()` follow. The same two query objects are then handed to `DockerResolveOptions` and to `_storeManifestFiles.Store`, which probably enumerate them again, possibly much later.

That repetition creates three separate problems. The first is a sequence that yields its items only on its first enumeration, such as one backed by a reader or a single enumerator. Take an input that yields only "src/Dockerfile", which matches the Dockerfile* pattern, and contains no build-argument file. `argumentsConfigurationFiles.Any()` walks the whole sequence looking for a match and finds none. When `manifests.Any()` asks again, the sequence is exhausted, so it returns false. No file-mode entry is added at all, even though the scan contains a Dockerfile. With a snapshot, the list is ["src/Dockerfile"], the entry is keyed by "src/Dockerfile", and that file is stored.

The second problem is an ordinary mutable collection. Suppose a caller passes a list holding "src/Dockerfile" and later reuses or clears that list. Today the `DockerResolveOptions` in the returned configuration still wraps a `Where` over that list, so it reports whatever the list holds at the moment it is read. The entry stays keyed by "src/Dockerfile" while its options may name no Dockerfile. After the change, the options hold their own list and keep reporting "src/Dockerfile" whatever happens to the caller's collection.

The third problem is where the pattern matching runs. The whole file-mode branch sits inside a try whose catch logs "Fail to generate resolve options for container scan." and returns the partial configuration. With lazy queries, `Any()` and `First()` only evaluate the patterns up to the first match. Every later path is matched only when some downstream consumer enumerates the options. If matching a path throws at that point, the exception escapes far from this catch. Materializing inside the try moves all matching into the guarded region. Reading the caller's sequence itself, which can also throw if it is a lazy query, moves there too.

The fix is a single snapshot. I copy `relativeFilePaths` into a list with one `ToList()`, in a small private helper, and always copy rather than reuse a list that is passed in. A shortcut such as casting to a read-only list would bring back the shared-mutable-collection problem. `GetManifests` and `GetBuildArgumentsConfigurationFiles` then filter that snapshot and return `List<string>` instead of lazy queries. The branch checks `Count > 0` instead of `Any()` and keys the entry by `manifests[0]` instead of `First()`. The input is read exactly once, each pattern is evaluated once per path, and every consumer sees the same two fixed lists.

I considered only materializing the two results and leaving `relativeFilePaths` as the direct source. That still enumerates the caller's sequence twice, once per filter. A one-shot input would still lose whichever group is filtered second. Taking the snapshot first and filtering the snapshot twice closes that gap and costs one list copy.

Compatibility looks safe. The helpers are private, so nothing outside depends on their return types. `DockerResolveOptions`, `Store` and `IgnoreFiles.AddRange` already accept the `IEnumerable<string>` queries passed today, so a `List<string>` is accepted the same way. The order of paths is preserved because `ToList` and `Where` keep input order, so the key is still the first matching path in the caller's order.

Behaviour that must not change is left alone. Build-argument files are still ignored even when no Dockerfile matches. Image mode still takes precedence and never touches the file list. `Store` still runs after the entry has been added, so a store failure still leaves the entry in the returned configuration. A null `relativeFilePaths` still throws `ArgumentNullException` inside the try, from `ToList` instead of `Where`, and is still logged and swallowed. I update the comments that describe lazy re-filtering, because they would become false. I also note in the header and at the catch that reading the file list now happens once and inside the guarded region.

Several edge cases remain the same. An empty input gives two empty lists, no ignore files and no entry, exactly as before. A path that matches both patterns ends up in both lists, as it does today. Duplicated paths are kept as duplicates, because de-duplication would be a separate change. The snapshot costs one extra list of strings per scan in file mode only, which is negligible next to the pattern matching it stops repeating.

A test should pin down each failure mode. One should pass a sequence that throws or yields nothing on a second enumeration and contains one Dockerfile. It should assert that the configuration has exactly one entry, keyed by that path, and that `Store` received that path. A second test should pass a `List<string>`, clear it after the call, and assert that the options still list the Dockerfile and the build-argument file. A third should confirm that a build-argument file with no Dockerfile still lands in `IgnoreFiles` and produces no entry. That guards the behaviour the comment promises.

@@ -4,7 +4,9 @@
  * container scanning is disabled, the configuration comes back empty. Explicit images from the
  * scan arguments take precedence and produce a single image-mode entry. Otherwise the Dockerfile*
  * matches produce a single file-mode entry, the build-argument files are added to the ignore list,
- * and the matched Dockerfiles are stored for the scan.
+ * and the matched Dockerfiles are stored for the scan. The file list is read exactly once into a
+ * snapshot, and both groups are fixed lists taken from it, so the ignore list, the entry and the
+ * stored manifests always describe the same files, even for input that can only be read once.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure.MetricsCollectors;
@@ -64,23 +66,27 @@
             }
             else
             {
-                var manifests = GetManifests(relativeFilePaths);
-                var argumentsConfigurationFiles = GetBuildArgumentsConfigurationFiles(relativeFilePaths);
+                // The file list is read exactly once. Both groups are fixed lists taken from this
+                // snapshot, so all pattern matching runs here, inside the try, and never again when
+                // the options or the stored manifests are used later.
+                var filePaths = TakeFilePathsSnapshot(relativeFilePaths);
+                var manifests = GetManifests(filePaths);
+                var argumentsConfigurationFiles = GetBuildArgumentsConfigurationFiles(filePaths);
 
                 // Build-argument files are ignored even when no Dockerfile matches.
-                if (argumentsConfigurationFiles.Any())
+                if (argumentsConfigurationFiles.Count > 0)
                 {
                     configuration.IgnoreFiles.AddRange(argumentsConfigurationFiles);
                 }
 
-                if (manifests.Any())
+                if (manifests.Count > 0)
                 {
-                    // manifests and argumentsConfigurationFiles are lazy Where queries over
-                    // relativeFilePaths, so every enumeration (Any, First, and later use of the
-                    // options) filters the paths again.
+                    // The options, the entry key and the stored manifests all come from the same
+                    // fixed lists, so they always name the same Dockerfiles, whatever happens to
+                    // the caller's collection afterwards.
                     var resolveOptions = new DockerResolveOptions(manifests, argumentsConfigurationFiles);
                     // A single entry covers all Dockerfiles, keyed by the first matching path.
-                    configuration.FileResolveConfigurations.Add(manifests.First(), resolveOptions);
+                    configuration.FileResolveConfigurations.Add(manifests[0], resolveOptions);
                     // Storing runs after the entry has been added, so if it throws, the catch
                     // below still returns the configuration with that entry in it.
                     await _storeManifestFiles.Store(baseDirectory, _scanArguments.ScanId.ToString(), manifests);
@@ -90,23 +96,33 @@
         catch (Exception e)
         {
             // The failure is swallowed, and the caller receives whatever had been added to the
-            // configuration before the exception.
+            // configuration before the exception. Failures while reading the file list or
+            // matching the patterns also end up here, because both happen inside the try.
             _logger.Warning("Fail to generate resolve options for container scan.", e);
         }
 
         return configuration;
     }
 
-    private static IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
+    /// <summary>
+    /// Copies the file paths into a list of their own, so one-shot sequences are read only once
+    /// and later changes to the caller's collection cannot alter what this analyzer works with.
+    /// </summary>
+    private static List<string> TakeFilePathsSnapshot(IEnumerable<string> relativeFilePaths)
     {
-        return relativeFilePaths.Where(filePath => Constants.ContainerScanFilePattern.IsMatchingAnyPattern(filePath));
+        return relativeFilePaths.ToList();
+    }
+
+    private static List<string> GetManifests(IReadOnlyList<string> filePaths)
+    {
+        return filePaths.Where(filePath => Constants.ContainerScanFilePattern.IsMatchingAnyPattern(filePath)).ToList();
     }
 
     /// <summary>
     /// These matches also become the settings files of the file-mode options.
     /// </summary>
-    private static IEnumerable<string> GetBuildArgumentsConfigurationFiles(IEnumerable<string> relativeFilePaths)
+    private static List<string> GetBuildArgumentsConfigurationFiles(IReadOnlyList<string> filePaths)
     {
-        return relativeFilePaths.Where(filePath => Constants.BuildArgumentConfigurationFilePattern.IsMatchingAnyPattern(filePath));
+        return filePaths.Where(filePath => Constants.BuildArgumentConfigurationFilePattern.IsMatchingAnyPattern(filePath)).ToList();
     }
 }
